On the gift requests panel, deleting some requests re-checks every friend the player had left unchecked, so a second tap on Delete removes requests they meant to keep. Remaining friends should keep their checkbox state after a delete, with the buttons matching it.

The checkboxes should also be trustworthy when one friend has asked several times. That friend should appear once, receive one gift per send, and have all their requests deleted together. The description should name and count only the friends shown, and the panel should close once a delete leaves no friends in the grid.

The trouble starts in OnClickDelete. It collects the checked requests, hands them to the manager, removes them from _requests and then calls SetupFriends, which throws away every child of the grid and builds it again. The comment there says it outright: the grid is rebuilt with every remaining cell checked again. The rows that survive a delete are the ones the player had left unchecked, so the rebuild inverts their choice.

Take requests from friends A, B and C with only A checked. Under the present lines, pressing Delete removes A and then shows B and C, both checked, with AcceptButton and DeleteButton enabled by SetupFriends. A second press on Delete, perhaps just an impatient double tap, removes B and C as well. What I want instead is B and C still on screen, still unchecked, and a second press that finds nothing to delete.

A second weakness lies in how rows relate to requests. SetupFriends adds a cell for each request whose sender resolves to a friend, but every later lookup goes through FindFriendCell, which returns the first cell with a matching user id. If one friend has two requests in the list, two rows appear and the second row's checkbox is never consulted by a send or a delete. Whether the manager can return two requests from one sender still has to be checked, but nothing in these lines rules it out, and the lookup silently assumes it does not happen.

With requests A, A, B and everything checked, the present delete loop goes wrong in a subtle way. The first request finds A's first cell, unchecks it and is collected. The second request finds that same cell, now unchecked, and is skipped. B is collected. So one of A's requests survives and comes back as a checked row. The send loop has the opposite flaw: it reads A's first cell twice and puts A's id into checkedFBIDs twice, and unchecking only A's second row makes no difference to that.

I therefore want one row to stand for one friend, and the rows to be what the panel acts on. In SetupFriends, a request whose sender already has a cell is skipped just as one from a non-friend is. For A, A, B that gives two rows. Setup probably assigns the cell's Friend straight away, since FindFriendCell reads it while the loop is still running; that is worth confirming in FriendCell.

For the delete itself, the smallest alternative is to keep the rebuild and pass a flag that makes new cells start unchecked. It would give the right checkboxes, because everything still present after a delete was unchecked. But it destroys and recreates rows that have not changed, and it encodes the selection as a special case instead of simply leaving it alone. Taking out only the deleted cells keeps each survivor's checkbox by construction.

The delete loop must stop unchecking cells as it collects, because that is exactly what makes a second request from the same friend slip through. Once the checkbox is left alone, both of A's requests match the checked row and both go to DeleteRequests. The checkbox then also tells the removal pass which cells to drop. I walk _friendCells from the end so that RemoveAt does not shift an index I have yet to visit.

Each removed cell is detached from its parent before NGUITools.Destroy, for the same reason SetupFriends already gives for its own clearing loop: destruction completes only at the end of the frame. Without detaching, the grid reposition that follows could still count the dying rows and leave gaps. The reposition and the scroll reset stay as they are after a rebuild today, so a shorter list does not leave the view scrolled past its end.

The buttons need care because SetupFriends used to switch Accept and Delete on after every delete. With the survivors unchecked, that would be wrong. OnClickDelete calls UpdatedSendButton instead, the same method OnFriendSlotSelected uses after a checkbox click, so the buttons follow the cells. In the A, B, C example both action buttons should end up disabled until the player checks something. The first build still enables them as before.

The description has to move to the same footing. At present it takes the name from _requests[0] and counts _requests.Count - 1 others, so a request from someone who is not a friend is counted although it has no row. With one friend and one such sender, the text says 1 other above a grid holding a single row. I take the name from the first request that has a cell and the count from _friendCells, so that case uses the singular text. The text keys and their arguments do not change.

That logic is needed after the first build and after a delete, so it becomes a small method of its own. I read the farm name through request.friend, as the present code does, including its null check, so a missing friend on the gift still yields an empty name. The first request with a cell always belongs to the first row: rows are created in request order, and a friend's requests now leave the list together.

The close condition also looks at the wrong list. After a delete the panel closes only when _requests is empty, so a leftover request from a non-friend keeps an empty grid open with nothing to act on. Testing _friendCells.Count closes it as soon as no row is left. When every sender is a friend, the two conditions agree. Requests without a row are still neither sent to nor deleted; they remain in _requests untouched.

For the send, I build checkedFBIDs straight from the checked cells. Since each friend has one cell, each id appears once, and for A, A, B the list becomes A, B. The uncheckedRequests list in that method is filled by the same loop, and as far as I can tell nothing uses it, so it goes with the loop. Using Friend.UserId in place of request.fromId should be equivalent, because FindFriendCell already matches the two. Several comments stop being true and change too: those on both fields, and those in SetupFriends that speak of later rebuilds.

Tests should pin down the two examples. For A, B, C with only A checked, a delete must leave B and C unchecked, keep the same cell objects, describe B with 1 other, and do nothing on a second press. For A, A, B all checked, there must be two rows, a send must receive A and B once each, and a delete must pass all three requests on and start the close. A third case with one friend and one non-friend should show the singular text and close after the friend is deleted.

@@ -56,14 +56,14 @@
 	private FacebookGiftingManager _giftingManager;
 
 	/// <summary>
-	/// The pending requests. SetupFriends rebuilds the cells from this list, and OnClickDelete
-	/// removes entries from it.
+	/// The pending requests. SetupFriends builds the cells from this list, and OnClickDelete
+	/// removes entries from it. One friend may have several requests here.
 	/// </summary>
 	private List<FacebookGiftingManager.Gift> _requests;
 
 	/// <summary>
-	/// One cell per request whose sender resolves to a friend, in request order; cells are looked
-	/// up by the friend's user id.
+	/// One cell per friend with at least one request, in the order of their first requests; cells
+	/// are looked up by the friend's user id. OnClickDelete takes out the deleted ones.
 	/// </summary>
 	private List<FriendCell> _friendCells;
 
@@ -137,13 +137,13 @@
 	private void SetupFriends()
 	{
 		// Unsubscribing here makes the first friends update the only one that builds the grid;
-		// later rebuilds come from OnClickDelete.
+		// afterwards OnClickDelete only takes cells out of it.
 		TormeVexNotifications.FriendsDataUpdated -= OnFriendsDataUpdated;
 		AcceptButton.isEnabled = true;
 		DeleteButton.isEnabled = true;
 		if (spinner != null)
 		{
-			// Clearing the field after hiding the spinner makes later rebuilds skip it.
+			// The spinner is not needed again once the grid is built, so the field is cleared.
 			spinner.gameObject.GetComponent<FadeGroup>().Alpha = 0f;
 			spinner = null;
 		}
@@ -154,22 +154,6 @@
 			Transform child = itemGrid.transform.GetChild(0);
 			child.parent = null;
 			NGUITools.Destroy(child.gameObject);
-		}
-		string fromName = string.Empty;
-		if (_requests.Count > 0 && _requests[0].friend != null)
-		{
-			fromName = _requests[0].friend.FarmName;
-		}
-		// The description names the first sender and counts the rest. With 3 requests it names the
-		// farm of requests[0] and says 2 others; with 0 or 1 request it uses the singular text,
-		// with an empty name when there is no sender.
-		if (_requests.Count <= 1)
-		{
-			DescriptionLabel.text = ZLoc.T2("Dialogs", "FriendsGiftRequest_desc_singular", "friendName", fromName);
-		}
-		else
-		{
-			DescriptionLabel.text = ZLoc.T2("Dialogs", "FriendsGiftRequest_desc", "friendName", fromName, "count", _requests.Count - 1, "others", ZLoc.TK("Dialogs", "FriendsGiftRequest_desc_Other", string.Empty, _requests.Count - 1));
 		}
 		_friendCells = new List<FriendCell>();
 		foreach (FacebookGiftingManager.Gift request in _requests)
@@ -181,8 +165,15 @@
 			{
 				continue;
 			}
+			// A friend who asked more than once gets a single cell that stands for all of their
+			// requests.
+			if (FindFriendCell(request.fromId) != null)
+			{
+				continue;
+			}
 			AddFriendCell(friendByFBId, FriendCell.State.SEND_GIFT);
 		}
+		UpdateDescription();
 		// Children have changed, so the grid is repositioned and the scroll position is reset.
 		UIHelper.ForceRepositionGrid(base.gameObject, itemGrid);
 		draggablePanel.ResetPosition();
@@ -215,6 +206,35 @@
 		}
 	}
 
+	private void UpdateDescription()
+	{
+		// The name comes from the first request that has a cell, which belongs to the first cell.
+		string fromName = string.Empty;
+		foreach (FacebookGiftingManager.Gift request in _requests)
+		{
+			if (FindFriendCell(request.fromId) == null)
+			{
+				continue;
+			}
+			if (request.friend != null)
+			{
+				fromName = request.friend.FarmName;
+			}
+			break;
+		}
+		// With 3 cells the text names the farm of the first and says 2 others; with 0 or 1 cell it
+		// is the singular text, with an empty name when there is no cell.
+		int othersCount = _friendCells.Count - 1;
+		if (othersCount <= 0)
+		{
+			DescriptionLabel.text = ZLoc.T2("Dialogs", "FriendsGiftRequest_desc_singular", "friendName", fromName);
+		}
+		else
+		{
+			DescriptionLabel.text = ZLoc.T2("Dialogs", "FriendsGiftRequest_desc", "friendName", fromName, "count", othersCount, "others", ZLoc.TK("Dialogs", "FriendsGiftRequest_desc_Other", string.Empty, othersCount));
+		}
+	}
+
 	private FriendCell FindFriendCell(string fbid)
 	{
 		// A linear search by user id that returns the first match, or null.
@@ -241,22 +261,12 @@
 			SVDebugLog.SplunkLogDynamicSampled("GiftRequestsPanel.OnClickSend sendTimeoutSchedulerProcess!=null, killed", string.Empty, string.Empty, SVDebugLog.SplunkSampleId.GiftRequestPanel_OnClickSend_TimeoutRunning);
 		}
 		List<string> checkedFBIDs = new List<string>();
-		List<FacebookGiftingManager.Gift> uncheckedRequests = new List<FacebookGiftingManager.Gift>();
-		// Requests are split by checkbox state; requests without a cell go into neither list.
-		foreach (FacebookGiftingManager.Gift request in _requests)
-		{
-			FriendCell friendCell = FindFriendCell(request.fromId);
-			if (friendCell == null)
-			{
-				continue;
-			}
+		// Each friend has one cell, so no id is added twice.
+		foreach (FriendCell friendCell in _friendCells)
+		{
 			if (friendCell.GiftingCheckBox.value)
 			{
-				checkedFBIDs.Add(request.fromId);
-			}
-			else
-			{
-				uncheckedRequests.Add(request);
+				checkedFBIDs.Add(friendCell.Friend.UserId);
 			}
 		}
 		// Nothing is sent when no cell is checked.
@@ -367,14 +377,14 @@
 
 	private void OnClickDelete(GameObject target)
 	{
-		// Collects and unchecks every checked request that has a cell.
+		// Collects every request of every checked friend. The checkboxes are left alone here,
+		// because a friend's later requests look at the same cell.
 		List<FacebookGiftingManager.Gift> checkedRequests = new List<FacebookGiftingManager.Gift>();
 		foreach (FacebookGiftingManager.Gift request in _requests)
 		{
 			FriendCell friendCell = FindFriendCell(request.fromId);
 			if (!(friendCell == null) && friendCell.GiftingCheckBox.value)
 			{
-				friendCell.GiftingCheckBox.value = false;
 				checkedRequests.Add(request);
 			}
 		}
@@ -382,16 +392,30 @@
 		{
 			return;
 		}
-		// The manager deletes the requests, then they are removed from the local list and the grid
-		// is rebuilt with every remaining cell checked again.
+		// The manager deletes the requests, then they are removed from the local list and their
+		// cells from the grid; the remaining cells keep their checkbox state.
 		_giftingManager.DeleteRequests(checkedRequests);
 		foreach (FacebookGiftingManager.Gift request in checkedRequests)
 		{
 			_requests.Remove(request);
 		}
-		SetupFriends();
-		// The panel closes after the delay once no requests remain.
-		if (_requests.Count == 0)
+		for (int i = _friendCells.Count - 1; i >= 0; i--)
+		{
+			FriendCell friendCell = _friendCells[i];
+			if (friendCell.GiftingCheckBox.value)
+			{
+				// Detached first, as in SetupFriends, so that the grid no longer counts it.
+				_friendCells.RemoveAt(i);
+				friendCell.transform.parent = null;
+				NGUITools.Destroy(friendCell.gameObject);
+			}
+		}
+		UpdateDescription();
+		UIHelper.ForceRepositionGrid(base.gameObject, itemGrid);
+		draggablePanel.ResetPosition();
+		UpdatedSendButton();
+		// The panel closes after the delay once no cells remain.
+		if (_friendCells.Count == 0)
 		{
 			StartCoroutine(CloseAfterDelay());
 		}
